The achievement rules in AchievementsManager are written with bare numbers. Slot indices (0, 1, 2, 3, 6, 7, 8, 9, 11, 13, 14), the slot count 15, the level and star limits, the coin and stunt targets, and the 30×3 task grid all appear as literals. Nothing ties a slot to the rule that unlocks it. Nothing shows that 90 stars is the full grid or that level 29 is the last level. Each rule should carry a readable name, so the rules can be checked and changed without decoding numbers. Behaviour, stored slot numbers and the public int-based methods must stay the same.

The manager tracks achievements as a fixed bool array of 15 entries, loaded in Start from PlayerPrefsData and refreshed inside UnlockAchievement. Every rule names its slot by a raw integer. CheckLevelCompleteAchievements unlocks 0, 1, 2, 6 and 11. CheckCoinAchievements unlocks 3. CheckStarAchievements unlocks 7, 8 and 9. CheckStuntAchievements unlocks 13, and CheckGameCompleteAchievement tests 11 and 9 before unlocking 14. The thresholds are literals as well: 0, 2, 3, 9 and 29 for levels, 200 coins, 100 stunts, and 30, 60 and 90 stars.

Several of these numbers depend on each other, and the code never says so. The star loop runs over 30 levels and 3 tasks, so 90 is the product of the two and not an arbitrary target. The level check at 29 is the last index of that same 30-level range. The game-complete rule pairs slot 11 with slot 9 because one is the "finished the last level" slot and the other the "all stars" slot. Today a reader can only learn that by reading the other two methods and matching the numbers. If the level count ever changes, 30, 29 and 90 all have to be found and changed together, and nothing links them.

The 15 also appears twice: once in the array size and once in the loop bound in Start. If one were bumped without the other, the loop would either skip stored slots or index past the array.

I want each slot and each threshold to be a named private const int at the top of the class. The slot constants keep exactly the values they have now, because they are the indices passed to GetAchievementStatus and SetAchievementStatus. Renumbering them would silently move saved progress to different achievements. I will say that in a comment next to the block, so nobody later "tidies" the numbering. Slots 4, 5, 10 and 12 are not unlocked anywhere in this class, so I give them no names. I have no basis for naming them, and a direct UnlockAchievement(5) call with a plain int still works.

An enum is the other obvious option, and the code almost invites it. But UnlockAchievement takes an int, and callers pass plain ints today: one test calls UnlockAchievement(5). Switching the parameter to an enum would break that call. Keeping the int parameter and casting an enum at every internal call site adds noise and hides the storage index again. Plain int constants read cleanly at every call and leave the public surface untouched. I also keep the constants private. Nothing outside needs them yet, and exposing them would widen the class's contract for no stated reason.

For the thresholds I derive what can be derived. LevelCount is 30 and TasksPerLevel is 3. MaxStars is LevelCount * TasksPerLevel, which is 90, and LastLevel is LevelCount - 1, which is 29. The remaining limits have no visible relationship to each other, so each becomes its own constant: FirstLevel 0, EarlyLevel 2, SuperTruckLevel 3, MidLevel 9, CoinsTarget 200, StuntsTarget 100, SomeStarsTarget 30 and MostStarsTarget 60. The task status that counts as a star, 1, becomes TaskCompleteStatus, so the loop body says what it checks. Treating 29 as the last level assumes levels are numbered from zero. The loop from 0 to 29 and the level >= 0 test for the first slot both point that way, so LastLevel = LevelCount - 1 probably states the existing intent rather than inventing one.

Naming the slots without guessing at their in-game titles matters. I name them after the rule that unlocks them: FirstLevelAchievement, EarlyLevelAchievement, SuperTruckAchievement, CoinsAchievement, MidLevelAchievement, SomeStarsAchievement, MostStarsAchievement, AllStarsAchievement, LastLevelAchievement, StuntsAchievement and GameCompleteAchievement. Each name other than AllStarsAchievement and GameCompleteAchievement pairs with a threshold constant of matching wording, so reading a condition and its unlock together is straightforward.

The control flow stays exactly as it is. CheckLevelCompleteAchievements keeps its chain of if/else return. The only changes are the literal operands and the slot arguments. The super-truck branch still uses == for its level, and everything else still uses >=. The star thresholds stay independent ifs. CheckGameCompleteAchievement still reads the cached bAchievements entries directly, so a slot unlocked earlier in the same session, or loaded at Start, still counts.

Two worked inputs confirm nothing moves. Take GlobalVars.iCurrentLevel = 3. Today this unlocks slots 0 and 1, unlocks 2 only if bSuperTruck is set, and then returns because 3 is not >= 9. With the constants, level >= FirstLevel (0) unlocks FirstLevelAchievement (0). Level >= EarlyLevel (2) unlocks EarlyLevelAchievement (1). Level == SuperTruckLevel (3) with bSuperTruck unlocks SuperTruckAchievement (2). Then level >= MidLevel (9) fails and the method returns. The slots and the stopping point are the same.

Take 65 stars. Today 65 >= 30 unlocks 7, 65 >= 60 unlocks 8, and 65 >= 90 fails. With the constants, 65 >= SomeStarsTarget (30) unlocks SomeStarsAchievement (7), 65 >= MostStarsTarget (60) unlocks MostStarsAchievement (8), and 65 >= MaxStars (90) fails. The result is identical.

The comments have to follow. The example in CheckLevelCompleteAchievements talks about "0 and 1" and "the level 9 test". It is still true, but it now reads better tied to the names with the numbers in parentheses. The same goes for "65 stars unlocks both 7 and 8" in the star method. The note in the level-29 branch says the combined check runs "after 11 has been set true", so it should name LastLevelAchievement. The star-count comment describes 30 levels, 3 tasks, status 1 and a maximum of 90. I keep it, but phrase it in terms of the constants so it stays correct if LevelCount changes. The header comment's "15 achievements" still matches AchievementCount, so it stays.

One edge to watch: MaxStars and LastLevel are computed from LevelCount. If someone later changes LevelCount without checking that PlayerPrefsData really stores that many levels, the loop could query levels that do not exist. That risk already exists with the literal 30. Now it lives in one place, which makes it easier to review.

A test should pin the mapping between rules and stored slots, since that is the thing that must not drift. After CheckLevelCompleteAchievements with level 29, the stored status should show slots 0, 1, 6 and 11 set. Slot 14 should be set too if slot 9 was already stored. After CheckStarAchievements with exactly 30 and 60 completed tasks, slot 7 and slots 7 and 8 respectively should be set. Coins at 199 and 200 should leave slot 3 unset and then set it, and 99 and 100 stunts should do the same for slot 13. The existing rule tests that call each Check method should pass unchanged, because every number the code compares against or writes keeps its value.

@@ -7,6 +7,36 @@
 
 public class AchievementsManager : MonoBehaviour
 {
+    // Achievement slots. These values are the indices stored through PlayerPrefsData, so they must
+    // never be renumbered or saved progress would move to a different achievement.
+    private const int AchievementCount = 15;
+    private const int FirstLevelAchievement = 0;
+    private const int EarlyLevelAchievement = 1;
+    private const int SuperTruckAchievement = 2;
+    private const int CoinsAchievement = 3;
+    private const int MidLevelAchievement = 6;
+    private const int SomeStarsAchievement = 7;
+    private const int MostStarsAchievement = 8;
+    private const int AllStarsAchievement = 9;
+    private const int LastLevelAchievement = 11;
+    private const int StuntsAchievement = 13;
+    private const int GameCompleteAchievement = 14;
+
+    // Level layout and the thresholds each achievement is unlocked at.
+    private const int LevelCount = 30;
+    private const int TasksPerLevel = 3;
+    private const int TaskCompleteStatus = 1;
+    private const int MaxStars = LevelCount * TasksPerLevel;
+    private const int FirstLevel = 0;
+    private const int EarlyLevel = 2;
+    private const int SuperTruckLevel = 3;
+    private const int MidLevel = 9;
+    private const int LastLevel = LevelCount - 1;
+    private const int CoinsTarget = 200;
+    private const int StuntsTarget = 100;
+    private const int SomeStarsTarget = 30;
+    private const int MostStarsTarget = 60;
+
     private PlayerPrefsData playerPrefsData;
 
     public GameObject unlockPrefab;
@@ -15,13 +45,13 @@
     /// Cached copy of the stored flags. CheckGameCompleteAchievement reads it directly, so it must
     /// reflect unlocks made earlier in the same session.
     /// </summary>
-    private bool[] bAchievements = new bool[15];
+    private bool[] bAchievements = new bool[AchievementCount];
 
 	void Start ()
     {
         playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
 
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < AchievementCount; i++)
         {
             bAchievements[i] = playerPrefsData.GetAchievementStatus(i);
         }
@@ -48,70 +78,72 @@
     public void CheckLevelCompleteAchievements()
     {
         // The checks are chained, and each failed threshold returns. For example, level 3 unlocks
-        // 0 and 1, unlocks 2 only if bSuperTruck is set, then stops at the level 9 test.
+        // FirstLevelAchievement (0) and EarlyLevelAchievement (1), unlocks SuperTruckAchievement (2)
+        // only if bSuperTruck is set, then stops at the MidLevel (9) test.
         int level = GlobalVars.iCurrentLevel;
 
-        if (level >= 0)
-            UnlockAchievement(0);
+        if (level >= FirstLevel)
+            UnlockAchievement(FirstLevelAchievement);
         else
             return;
 
-        if (level >= 2)
-            UnlockAchievement(1);
+        if (level >= EarlyLevel)
+            UnlockAchievement(EarlyLevelAchievement);
         else
             return;
 
-        if (level == 3)
+        if (level == SuperTruckLevel)
         {
             if (GlobalVars.bSuperTruck)
             {
-                UnlockAchievement(2);
+                UnlockAchievement(SuperTruckAchievement);
             }
         }
 
-        if (level >= 9)
-            UnlockAchievement(6);
+        if (level >= MidLevel)
+            UnlockAchievement(MidLevelAchievement);
         else
             return;
 
-        if (level >= 29)
+        if (level >= LastLevel)
         {
-            UnlockAchievement(11);
-            // Runs after 11 has been set true in the cache, so the combined check sees it.
+            UnlockAchievement(LastLevelAchievement);
+            // Runs after LastLevelAchievement has been set true in the cache, so the combined check sees it.
             CheckGameCompleteAchievement();
         }
     }
 
     public void CheckCoinAchievements()
     {
-        if (playerPrefsData.GetCoinsCollected() >= 200)
-            UnlockAchievement(3);
+        if (playerPrefsData.GetCoinsCollected() >= CoinsTarget)
+            UnlockAchievement(CoinsAchievement);
     }
 
     public void CheckStarAchievements()
     {
         int stars = 0;
-        // Counts stars across 30 levels with 3 tasks each, where a task status of 1 counts as one
-        // star. The maximum is 90.
-        for (int i = 0; i < 30; i++)
+        // Counts stars across LevelCount levels with TasksPerLevel tasks each, where a task status of
+        // TaskCompleteStatus counts as one star. The maximum is MaxStars.
+        for (int i = 0; i < LevelCount; i++)
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < TasksPerLevel; j++)
             {
-                if (playerPrefsData.GetTaskStatus(i, j) == 1)
+                if (playerPrefsData.GetTaskStatus(i, j) == TaskCompleteStatus)
                     stars++;
             }
         }
 
-        // The thresholds are independent. For example, 65 stars unlocks both 7 and 8.
-        if (stars >= 30)
-            UnlockAchievement(7);
+        // The thresholds are independent. For example, 65 stars unlocks both SomeStarsAchievement (7)
+        // and MostStarsAchievement (8).
+        if (stars >= SomeStarsTarget)
+            UnlockAchievement(SomeStarsAchievement);
 
-        if (stars >= 60)
-            UnlockAchievement(8);
+        if (stars >= MostStarsTarget)
+            UnlockAchievement(MostStarsAchievement);
 
-        if (stars >= 90)
+        if (stars >= MaxStars)
         {
-            UnlockAchievement(9);
+            UnlockAchievement(AllStarsAchievement);
             CheckGameCompleteAchievement();
         }
     }
@@ -120,18 +152,18 @@
     {
         int stunts = playerPrefsData.GetStuntsPerformed();
 
-        if (stunts >= 100)
-            UnlockAchievement(13);
+        if (stunts >= StuntsTarget)
+            UnlockAchievement(StuntsAchievement);
     }
 
     public void CheckGameCompleteAchievement()
     {
         // complete game once, max stars once... both might not be in the same game session
-        if (bAchievements[11] && bAchievements[9])
+        if (bAchievements[LastLevelAchievement] && bAchievements[AllStarsAchievement])
         {
             // Both flags can come from the cache loaded at Start, so completing them in different
-            // sessions still unlocks 14.
-            UnlockAchievement(14);
+            // sessions still unlocks GameCompleteAchievement.
+            UnlockAchievement(GameCompleteAchievement);
         }
     }
 }
